The arc items pop in and out. A new item appears at full opacity on the frame it is set up. When it passes the end of its arc (below 60 degrees, or above 120 when reversed), it is handed back to the pool and disappears at once, in the middle of the field. This looks jarring next to the otherwise smooth motion. Items should fade in briefly after they are set up and fade out over the last stretch of the arc, reaching full transparency exactly where they are released. Items that never move should stay fully visible.

Today the only visibility control in this class is `render.enabled = true` at the end of `DrawItem`. The colour of the `SpriteRenderer` is never touched. An item is therefore either absent or fully opaque. `Initialize` loads the sprite, sets the sorting order and calls `DrawItem`, so the item appears at full strength on its first frame. On every later frame `DrawItem` turns the remaining time into an angle. Once that angle falls below 60 (or exceeds 120 when `reverse` is set), `SetRestart` queues a successor and releases the object to the pool before any drawing happens. The item's last visible frame is somewhere just above 60 degrees. On the next frame it is gone. Nothing about its appearance signals that it is about to leave.

The exit point is already a single, well-defined angle per direction, so a fade keyed to the angle is a natural fit. I want a factor that is 1 while the item is far from its exit and falls linearly to 0 at the exit itself. For a normal item the distance left is `item_angle - 60`. For a reversed item it is `120 - item_angle`. These are the same comparisons `DrawItem` uses to decide on `SetRestart`, so the fade reaches zero at the exact angle where the object is released. I clamp with `Mathf.Clamp01` so that angles far from the exit give exactly 1 and never exceed it. I use a fade band of 20 degrees. As an example, a normal item at 70 degrees has 10 degrees left and is drawn at half its alpha. At 61 degrees it is at 0.05. Today both of those are fully opaque, and at 59 degrees the item simply vanishes.

I considered fading by time instead, using the time left before the exit. But the angle is derived from `time - proc_time` through `MakeTimeToDisplayAngle`, with a modulo and a marker offset. Working backwards from the exit angle to a time would duplicate that arithmetic. Using the angle that `DrawItem` already has is simpler and cannot drift from the release condition.

The spawn side is different. The first angle of an item depends on how far ahead its `time` lies, so there is no fixed entry angle to fade against. Here a short time-based fade is the right tool. I record `SystemControl.proc_time` in `Initialize` before it calls `DrawItem`. The spawn factor is then the elapsed `proc_time` divided by a quarter of a second, clamped to the range 0 to 1. On the `Initialize` frame the elapsed time is 0, so the item starts fully transparent. Its first draw therefore already uses the faded colour, with no one-frame flash. With 0.1 s elapsed the factor is 0.4. After 0.25 s it stays at 1. Because `proc_time` is the same clock the motion runs on, the fade probably freezes along with everything else while `IsPaused` holds, since `Update` returns early then anyway.

There is one trap. `Update` returns early when `time == 0`, and the comment marks those as the first items. Such an item is drawn only once, from `Initialize`. If the spawn fade applied to it, it would be frozen at alpha 0 forever and would never be seen again. So the spawn fade returns 1 straight away when `time` is 0. Those items look exactly as they do today, apart from the exit fade, which depends only on their fixed angle.

The two factors multiply. An item that spawns close to its exit, which can happen given the modulo in the angle computation, fades in only up to whatever the exit fade allows. If `proc_time` ever steps backwards relative to `spawn_time`, the elapsed value goes negative and the clamp holds the factor at 0 rather than producing a negative alpha. That keeps the item hidden until time catches up, which seems the least surprising behaviour.

The multiplication has to apply to the sprite's own tint, not replace it. I capture `render.color` once in `Awake` as the base colour and scale only its alpha. Capturing it in `Initialize` would be wrong, because these objects are pooled. A reused object would come back with whatever faded colour it had when it was last drawn, and the fade would compound across reuses. Capturing it in `Awake` records the prefab's tint before this class has ever changed it.

For the same pooling reason, `SetRestart` now puts the base colour back on the renderer before calling `ReleaseGameObject`. Strictly, the next `Initialize` overwrites the colour through `DrawItem` anyway. Even so, handing a near-transparent renderer back to `PrefabManager` invites trouble if the pool, or anything that takes the object from it, probably reads or shows it before `Initialize` runs. Restoring it is cheap and keeps the pooled state the same as it is today.

The new colour is written in `DrawItem` right before `render.enabled = true`. That is after the restart checks, so a released item is never recoloured, and after the transform update. The position, rotation, angle computation and restart timing are unchanged. The successor is still queued at `time + 2.123f` through `SetItem`.

Because `Stage01Item1`, `Stage02Item1` and `Stage03Item1` derive from this class and only override `SetItem`, they probably get the same fading with no changes of their own. That is what I want, since they share `DrawItem` and the same exit angles. `FrontField` sets `time`, the file names, `Layer` and `reverse` and then calls `Initialize`. None of that changes, and no public member is added or renamed.

I keep the fade band and the fade-in duration as private constants in the same lowercase style as `first_distance`. Public fields would be serialized into existing prefabs and invite per-prefab drift for what is really a single visual rule. If a stage later needs different values, promoting them is easy.

The header comment describes the behaviour of the class, so I extend it to say that the sprite fades in after `Initialize` and fades out over the end of the arc, reaching zero where it is released. I add short summaries on the new helpers that state the direction rules, so nobody later "fixes" the reverse branch to match the normal one.

A test should pin down several points. A normal item at 70 degrees has an exit factor of 0.5 and one at 60 has 0. For reversed items, 110 gives 0.5 and 100 or below gives 1. An item with `time` 0 is fully opaque right after `Initialize`. A moving item has alpha 0 on its `Initialize` frame and reaches the prefab alpha after 0.25 s of `proc_time`. A prefab tinted with an alpha below 1 is scaled, not reset to 1. After `SetRestart` the renderer again carries the captured base colour.

One thing I still have to check is whether any other code sets the renderer colour on these objects. If something does, capturing in `Awake` would miss that tint, and the capture would need to move. From the callers I know of, only sprite, sorting order and enabled state are ever set, so `Awake` should be safe.

@@ -2,7 +2,8 @@
  * Moves a layer-0 item along an arc around (0, field_center) by turning the time left before its
  * spawn time into a display angle each frame. When that angle drops below 60 (or rises above 120
  * when reversed), it queues a successor 2.123 s later through FrontField and returns itself to the
- * pool.
+ * pool. The sprite fades in over its first moments after Initialize and fades out over the last
+ * part of the arc, so it reaches zero opacity exactly where it is released.
  */
 using UnityEngine;
 
@@ -17,10 +18,19 @@
 	SpriteRenderer render;
 	Sprite[] sprites;
 	float draw_center ;
+	Color base_color ;
+	float spawn_time ;
+
+	// Degrees of arc before the exit angle (60, or 120 when reversed) over which the sprite fades out.
+	const float fade_angle = 20.0f ;
+	// Seconds of proc_time after Initialize over which the sprite fades in.
+	const float fade_in_time = 0.25f ;
 
 
 	public void Awake() {
 		render = GetComponent<SpriteRenderer>();
+		// Taken once, before this class ever changes it, so pooled reuse does not compound the fade.
+		base_color = render.color;
 		draw_center = -SystemControl.work.gw.field_center - 0.3f;
 	}
 
@@ -28,6 +38,7 @@
 		string sprite_path = usesprite_filename + "/Texture/" + filename;
 		render.sprite = Resources.Load<Sprite>(sprite_path);
 		render.sortingOrder = 4 - Layer ;
+		spawn_time = SystemControl.proc_time ;
 
 		DrawItem();
 
@@ -70,6 +81,7 @@
 		transform.position = new Vector3(offset.x, offset.y, transform.position.z);
 		transform.rotation = Quaternion.Euler(0, 0, rot) ;
 
+		render.color = MakeFadeColor(item_angle) ;
 		render.enabled = true;
 	}
 
@@ -78,6 +90,8 @@
 		FrontField ff = go.GetComponent<FrontField>();
 
 		SetItem(ff, time + 2.123f, 0);
+		// Hand the object back to the pool with its original tint, not the faded one.
+		render.color = base_color ;
 		SingletonMonoBehaviour<PrefabManager>.Instance.ReleaseGameObject(this.gameObject);
 	}
 
@@ -108,6 +122,42 @@
 		return angle;
 	}
 
+	/// <summary>
+	/// Tint for the current frame: base_color with its alpha scaled by the exit fade and the spawn fade.
+	/// </summary>
+	private Color MakeFadeColor(float item_angle) {
+		float alpha = GetExitFade(item_angle) * GetSpawnFade() ;
+
+		Color c = base_color ;
+		c.a = base_color.a * alpha ;
+		return c ;
+	}
+
+	/// <summary>
+	/// 1 while the item is more than fade_angle degrees from its exit, falling linearly to 0 at the exit.
+	/// With reverse the item climbs towards 120, otherwise it falls towards 60, matching DrawItem.
+	/// </summary>
+	private float GetExitFade(float item_angle) {
+		float remain ;
+		if(!reverse) {
+			remain = item_angle - 60 ;
+		} else {
+			remain = 120 - item_angle ;
+		}
+		return Mathf.Clamp01(remain / fade_angle) ;
+	}
+
+	/// <summary>
+	/// 0 on the frame of Initialize, rising linearly to 1 after fade_in_time seconds of proc_time.
+	/// Items with time == 0 are never moved by Update, so they are shown at full opacity at once.
+	/// </summary>
+	private float GetSpawnFade() {
+		if (time == 0) return 1.0f ;
+
+		float elapsed = SystemControl.proc_time - spawn_time ;
+		return Mathf.Clamp01(elapsed / fade_in_time) ;
+	}
+
 	private float GetScrollSpeed() {
 		return Get1BeatDistance() / 2000 ;
 	}
